On the survey and test-instruction screen, the metronome starts and stops only when the page asks for it. If the user switches to another app, locks the device or moves to another screen while it is ticking, nothing here silences it. The metronome should go quiet whenever this screen is paused and start again on return, at the speed the page last asked for. A start requested while the user is away should wait for the return. It should not come back once the test has been cancelled or completed, once the page has stopped it, or when the page is loaded afresh.

The metronome on this screen belongs to the page. A startMetronome command carries a bare integer, which goes straight to ViewModel.InitialStartMetronome, and a stopMetronome command calls ViewModel.StopMetronome. Those two handlers are the whole arrangement: the fragment keeps no record that a metronome is running or how fast it was asked to run.

That is enough while the user stays on the screen. It falls short when the user leaves in the middle, because leaving is an Android lifecycle event and not something the page posts as a command. The page probably does not even learn that it has been covered. So the sound depends on a message that has no reason to arrive, and the metronome can tick on behind another app.

The fragment is the right place to close this gap. It receives the page's commands and it also gets OnPause and OnResume, so it can join the two without any new command name or payload. Asking the page to watch its own visibility would mean changing the bundled assets and relying on their scripts running at the moment the screen goes away. The view model may have lifecycle handling of its own. That still has to be checked, but at worst it would mean a second StopMetronome on the way out.

I choose OnPause over OnStop. A paused screen may still be partly visible, but it no longer has the user's attention, and a ticking sound under a dialog-style activity or an incoming call is just what should not happen. OnResume is the natural partner, since it runs each time the screen becomes active again.

Three small pieces of state are needed, and they answer different questions. metronomeSpeed is the speed to come back with, or null when nothing should come back. metronomeStarted says whether a metronome started here may still be sounding. metronomeSuspended covers the time between OnPause and OnResume. One nullable speed might look sufficient, but it cannot express "silence this on the way out, yet do not bring it back", and that is the state after a cancel.

Take a page that sends startMetronome with payload 60, after which the user goes to the home screen and returns. At present the handler calls InitialStartMetronome(60) and nothing in it reacts to the departure. With the new code the same call is made and 60 is remembered. OnPause then calls StopMetronome, and OnResume calls InitialStartMetronome(60) again. If the page had sent 60 and later 90, the return uses 90, because each start overwrites the remembered speed.

Now take payload 60 followed by cancelTest. Today the handler removes the draw listeners and runs CancelTestCommand, and that stays as it is, in the same order. The addition is that metronomeSpeed becomes null first. If the user then leaves and returns, OnPause still calls StopMetronome, because metronomeStarted is true, but OnResume finds no speed and starts nothing. The cancelButton command gets the same treatment, since it runs the same two calls.

I deliberately do not make cancelling stop the metronome directly. CancelTestCommand probably deals with the sound already, and an extra stop at that point would alter what cancelling does while the user is still on the screen. Clearing the remembered speed is enough to prevent an unwanted restart, which is the only new risk this feature brings.

Completion needs the same care. When TestState becomes TestComplete, the handler hides the instructions view and shows the survey WebView again. A test that ends on a timer could reach that state while the screen is paused, and without a reset the user would come back to a results page with a metronome ticking over it. Clearing metronomeSpeed in that branch avoids this. A later startMetronome from the page sets the speed again, so a screen that runs several tests in a row still works.

Commands can also arrive during the pause, since page scripts may keep running for a while and the handler posts its work to the UI thread. A startMetronome in that window must not make a sound in the background, so StartPageMetronome records the speed and returns early, and OnResume does the starting. A stopMetronome in that window clears the speed and still calls StopMetronome, as it does now. That call may be redundant after the pause, but keeping it means the page's stop request always has its present effect.

View recreation is the remaining case. OnViewCreated builds a new bridge and loads the page again, so whatever the previous page started no longer matches what the user sees. I clear the speed there and not in OnDestroyView, because a command already queued on the UI thread could run after the view is torn down and set the speed again. Clearing it just before the new page loads covers both orders, and it comes before the OnResume that would act on it.

OnResume also checks that metronomeStarted is false. After a pause it always is, so the check costs nothing in the normal path. It matters only if a start slips in before the first OnResume, where a second InitialStartMetronome would otherwise follow straight after the first. For a survey that never uses a metronome, both conditions fail and neither OnPause nor OnResume touches the view model.

There is one limitation I accept. The restart goes through InitialStartMetronome with the speed the page last sent, so the beat begins afresh and does not continue from where it was. If something outside the page commands can change the tempo while it runs, that change would be lost on return. The name of the method hints that this is possible, so it is worth checking, but the last requested speed is the only value this fragment knows.

Tests should pin the sequence of view-model calls. Start 60, pause, resume should give start 60, stop, start 60. Start, stop, pause, resume should give one start and one stop. Start, cancel, pause, resume should give no second start, and the same holds when TestComplete arrives during the pause. A start received while paused should produce its call only at resume, and recreating the view should leave the metronome silent until the new page asks for it.

@@ -4,7 +4,9 @@
  * _nativeBridge reach JsCommandInterface_CommandReceived. That handler runs them on the UI thread
  * and turns them into view-model commands, button changes or draw-listener resets. UpdateData
  * sends ViewModel.Json back to window.updateData when loading finishes and on each Json change.
- * TestState changes swap which WebView is shown.
+ * TestState changes swap which WebView is shown. A metronome that the page has started is silenced
+ * while the screen is paused and started again on return, unless the test has been cancelled or
+ * completed in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,17 @@
         JsCommandInterface JsCommandInterface { get; set; }
         LinearLayout WebViewContainer { get; set; }
 
+        // Speed at which the metronome starts again when the user returns to the screen, or null
+        // when there is nothing to bring back.
+        int? metronomeSpeed;
+
+        // True once the metronome has been started here and neither the page nor a pause has
+        // stopped it since.
+        bool metronomeStarted;
+
+        // True between OnPause and OnResume, while the metronome has to stay silent.
+        bool metronomeSuspended;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -79,6 +92,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The page is loaded afresh below, so a metronome that an earlier page asked for must
+            // not come back when the screen resumes.
+            metronomeSpeed = null;
 
             JsCommandInterface = new JsCommandInterface();
 
@@ -164,6 +181,65 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            metronomeSuspended = false;
+
+            // Brings back the metronome that OnPause silenced, or starts the one that the page
+            // asked for while the screen was paused.
+            if (metronomeSpeed.HasValue && !metronomeStarted)
+            {
+                StartPageMetronome(metronomeSpeed.Value);
+            }
+        }
+
+        public override void OnPause()
+        {
+            metronomeSuspended = true;
+
+            // The page does not post stopMetronome when the user leaves, so the sound is stopped
+            // here. metronomeSpeed is kept for OnResume.
+            if (metronomeStarted)
+            {
+                metronomeStarted = false;
+                ViewModel.StopMetronome();
+            }
+
+            // Call the base at the end
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts the metronome at the given speed and remembers the speed for a later return to
+        /// the screen. While the screen is paused the speed is only remembered, and OnResume
+        /// starts the metronome.
+        /// </summary>
+        void StartPageMetronome(int speed)
+        {
+            metronomeSpeed = speed;
+
+            if (metronomeSuspended)
+            {
+                return;
+            }
+
+            ViewModel.InitialStartMetronome(speed);
+            metronomeStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the metronome at the page's request, so that it does not come back on return to
+        /// the screen either.
+        /// </summary>
+        void StopPageMetronome()
+        {
+            metronomeSpeed = null;
+            metronomeStarted = false;
+            ViewModel.StopMetronome();
+        }
+
         public override void OnDestroyView()
         {
             JsCommandInterface.CommandReceived -= JsCommandInterface_CommandReceived;
@@ -231,6 +307,8 @@
                 // before the cancel command runs, so frame callbacks stop first.
                 if (e.Command == "cancelTest")
                 {
+                    // A cancelled test must not bring its metronome back on return to the screen.
+                    metronomeSpeed = null;
                     RemoveOnDrawListeners();
                     ViewModel.CancelTestCommand.Execute();
                 }
@@ -251,6 +329,7 @@
 
                 if (e.Command == "cancelButton")
                 {
+                    metronomeSpeed = null;
                     RemoveOnDrawListeners();
                     ViewModel.CancelTestCommand.Execute();
                 }
@@ -261,12 +340,12 @@
                     // The payload must be a bare JSON integer; for example, "60" becomes 60 and is
                     // passed on as the starting speed.
                     var startSpeed = JsonConvert.DeserializeObject<int>(json);
-                    ViewModel.InitialStartMetronome(startSpeed);
+                    StartPageMetronome(startSpeed);
 				}
 
                 if (e.Command == "stopMetronome")
                 {
-                    ViewModel.StopMetronome();
+                    StopPageMetronome();
                 }
             });
         }
@@ -299,6 +378,10 @@
                 }
                 else if(ViewModel.TestState == TestViewModel.TestStateEnum.TestComplete)
                 {
+                    // The test can complete while the screen is paused, and its metronome must not
+                    // start again over the survey page. A later startMetronome sets the speed anew.
+                    metronomeSpeed = null;
+
                     if (TestInstructionsWebView != null)
                     {
                         TestInstructionsWebView.Visibility = ViewStates.Gone;
